Counts go missing from the aggregated StatsD counters. Whatever was counted since the last pass is dropped when the publisher is disposed, so each shutdown under-reports by up to a full period. A total is also lost if sending it throws, and that exception ends the pass for every key after it. A pass can fail outright if new keys appear as it begins.

Once the publisher has been started, disposing it should deliver what is still pending, waiting only a limited time and logging if that runs out. A failed send should keep its total for the next pass and not hold up other keys.

The background loop sends totals, then sleeps on the token's wait handle for one aggregation period. When Dispose cancels the token, the sleep returns early, the while condition is false and the method ends. Anything added during that sleep stays in its StrongBox and is never read again. With a long period, or a short-lived process, that is a visible share of the counts.

Take a key named hits that gets three increments of 1 while the loop sleeps, followed by Dispose. Under the present lines the box holds 3, the loop exits and the client receives nothing for it. Under the new lines the loop exits, one more pass runs, and hits:3|c goes to the client before the client is disposed.

The last pass can't simply be bolted onto the end of the loop, because Dispose doesn't wait for the loop today. It cancels, disposes the token source and disposes the client in three consecutive statements, so a final pass on the background thread would race against a client that is already gone. Dispose has to wait for the task between cancelling and disposing. That order also closes a small existing race, in which the loop could ask for the wait handle of a token whose source had just been disposed.

I considered running the final pass on the thread that calls Dispose. It works when all goes well, but a client that blocks would then block Dispose with no limit. Keeping the pass on the background task means one bounded wait covers both a pass already in flight and the last one. I choose five seconds as the default, and an optional constructor argument lets a test use something much shorter. The configuration builder constructs the publisher with only a client and a period, then calls Start at once, so that call compiles as before and gets the default.

For the wait itself I prefer Task.WaitAny to Task.Wait. Wait rethrows a failure of the task as an AggregateException, which would jump straight to the catch in Dispose and leave the client undisposed. WaitAny returns -1 on timeout and otherwise just returns. On a timeout I log through the same Logger.Error shape that Dispose already uses, since counts may really be lost at that point and nobody would know otherwise.

There is a trap in Start. The token is handed to StartNew, so if Dispose comes right after Start and the task has not begun yet, the task is cancelled without ever running its body. The last pass would then never happen. Passing CancellationToken.None means the body always runs once scheduled: the loop sees the cancelled token, does no iterations, and the last pass still goes out. The loop itself still watches the token, so stopping is as prompt as before.

The second loss is inside the pass. The total is swapped for zero before the command is built and sent, and the only catch surrounds the whole foreach. If the send throws, the value already taken is gone, and the keys after it are not visited until the next period. Suppose a key holds 4, its send throws, and 2 more arrive before the next pass. The present lines then send 2. The new lines put the 4 back, so the next pass sends 6.

The value goes back with Interlocked.Add and not with a plain assignment, because increments keep arriving on other threads while the send is failing. If one increment lands in that window, the box holds 1, and adding 4 gives 5. Assigning 4 would erase the increment. The opposite approach, reading first and subtracting after a successful send, would also work, but the atomic swap is already there and keeps the usual path to a single operation.

Putting totals back makes the scope of the catch important. With the catch still around the whole loop, a key that fails every time would keep its non-zero total, throw again on every pass, and starve every key behind it for good. Today the zeroing hides that. So the try goes inside the loop, around building the command and sending it, and each key succeeds or fails by itself. The cost is that a dead client is tried once per non-zero key instead of once per pass, which I accept, as this runs on its own thread.

Narrowing the catch exposes the snapshot. The present code calls the LINQ ToList on the ConcurrentDictionary, which reads the count and then copies into an array of that size. If a new key is added between those two steps, the copy can throw an ArgumentException. Now the outer catch swallows it and the pass is skipped. Outside a catch it would end the background task, and in the last pass it would cost everything pending. The dictionary's own ToArray takes a consistent snapshot under its locks, so I use that, and the System.Linq import is no longer needed.

Some limits remain. A publish that lands after the last pass has visited its key, or that adds a new key after the snapshot, is still not sent; callers should stop counting before they dispose. A total that fails in the last pass goes back to its box, but nobody sends it afterwards. If a send throws after the datagram has actually left, the total will be counted twice, which I think is a better trade than dropping it every time. It still has to be checked whether the client throws at all or swallows its own errors, as the put-back only helps in the first case.

Behaviour around the edges should hold. If Start was never called there is no task, so Dispose has nothing to wait for and sends nothing, as today. A second Dispose still fails at Cancel on the disposed source and ends in the existing catch, before it reaches the wait. Totals that net to zero are still skipped. Dispose can now block, normally only for the length of a pass, because cancellation wakes the sleeping loop.

If the wait does run out, Dispose goes on to release the source and the client while the background thread may still be inside a send. When that send returns or throws, the remaining sends probably fail against the disposed client, and each failure is absorbed by the per-key catch. The loop then sees the cancelled token and ends without going near the wait handle.

Tests should use a fake client and a very long aggregation period. One lets the first pass finish, publishes 3, disposes, and expects exactly one command carrying 3, recorded before the client's own disposal. One disposes immediately after Start with a count already pending. One makes the client throw once for a key holding 4 and checks that another key is still sent in that pass and that the 4 turns up in the next. A last one blocks the client, passes a short shutdown timeout, and checks that Dispose returns and the client is disposed.

@@ -2,8 +2,9 @@
  * Sums counter changes per key in memory and publishes each non-zero total to the StatsD client
  * once per aggregation period. Publish calls from any thread add into a shared boxed integer for
  * each key. A background task, launched by Start, takes a snapshot of the keys, swaps each total
- * for zero in one atomic step and sends what it took. Dispose cancels that task and disposes the
- * client.
+ * for zero in one atomic step and sends what it took; a total that cannot be sent goes back to its
+ * key. Dispose cancels that task, waits a limited time for it to make one last pass and then
+ * disposes the client.
  */
 using QuadeTra.LiveStats.Instrumentation.Model;
 using QuadeTra.LiveStats.Instrumentation.Publishers;
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,12 +30,15 @@
         private readonly CancellationToken cancellationToken;
         private readonly IStatsDClient statsDClient;
         private readonly TimeSpan aggregationPeriod;
+        private readonly TimeSpan shutdownTimeout;
+        private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(5);
         private static readonly ILogger Logger = LoggerManager.GetLogger<AggregatingStatsDCounterPublisher>();
 
         internal Task AggregatorTask;
 
-        public AggregatingStatsDCounterPublisher(IStatsDClient statsDClient, TimeSpan aggregationPeriod)
+        public AggregatingStatsDCounterPublisher(IStatsDClient statsDClient, TimeSpan aggregationPeriod, TimeSpan? shutdownTimeout = null)
         {
+            this.shutdownTimeout = shutdownTimeout ?? DefaultShutdownTimeout;
             this.aggregationPeriod = aggregationPeriod;
             this.statsDClient = statsDClient;
             this.aggregatedCounters = new ConcurrentDictionary<string, StrongBox<int>>();
@@ -56,11 +59,16 @@
             IncrementCounterStrongBox(counterKey, value);
         }
 
+        /// <summary>
+        /// Sends what is still pending, then disposes the client. Blocks until the background task
+        /// has ended or the shutdown timeout has passed. Sends nothing if Start was never called.
+        /// </summary>
         public void Dispose()
         {
             try
             {
                 this.cancellationTokenSource.Cancel();
+                WaitForLastPass();
                 this.cancellationTokenSource.Dispose();
                 this.statsDClient.Dispose();
             }
@@ -82,10 +90,11 @@
             }
 
             // Start throws if called twice or after cancellation; LongRunning suits a loop that
-            // blocks between periods.
+            // blocks between periods. The task does not get the token, because a task cancelled
+            // before it began would never make its last pass.
             this.AggregatorTask = Task.Factory.StartNew(
                 this.AggregateCounters,
-                cancellationToken,
+                CancellationToken.None,
                 TaskCreationOptions.LongRunning,
                 TaskScheduler.Current);
         }
@@ -94,27 +103,7 @@
         {
             while (!this.cancellationToken.IsCancellationRequested)
             {
-                try
-                { 
-                    // iterate over each Counter and send and reset
-                    foreach (KeyValuePair<string, StrongBox<int>> kvp in this.aggregatedCounters.ToList())
-                    {
-                        // Reading and zeroing in one atomic step means an increment that races
-                        // with the send lands in the next period. Example: +1, +1, +1 and -1 give
-                        // 2, which is sent as key:2|c.
-                        int counterValue = Interlocked.Exchange(ref kvp.Value.Value, 0);
-
-                        // A key whose changes cancelled out, or that had none, sends nothing this
-                        // period.
-                        if (counterValue != 0)
-                        {
-                            string fullMetricCommand = StatsDUtils.GetCounterCommand(kvp.Key, counterValue);
-                            statsDClient.SendToStatsD(fullMetricCommand);
-                        }
-                    }
-                }
-                // try not to throw
-                catch { }
+                SendAggregatedCounters();
 
                 // Skips the wait when Dispose arrived during the pass.
                 if (this.cancellationToken.IsCancellationRequested)
@@ -125,6 +114,9 @@
                 // Sleeps for one period, but returns early when the token is cancelled.
                 this.cancellationToken.WaitHandle.WaitOne(this.aggregationPeriod);
             }
+
+            // The last pass: sends what was counted since the previous one. Dispose waits for it.
+            SendAggregatedCounters();
         }
 
         private void IncrementCounterStrongBox(string counterKey, int value)
@@ -137,5 +129,53 @@
 
             Interlocked.Add(ref counterValue.Value, value);
         }
+
+        private void SendAggregatedCounters()
+        {
+            // iterate over each Counter and send and reset. ToArray is the dictionary's own
+            // snapshot, which is safe while other threads add keys.
+            foreach (KeyValuePair<string, StrongBox<int>> kvp in this.aggregatedCounters.ToArray())
+            {
+                // Reading and zeroing in one atomic step means an increment that races with the
+                // send lands in the next pass. Example: +1, +1, +1 and -1 give 2, which is sent
+                // as key:2|c.
+                int counterValue = Interlocked.Exchange(ref kvp.Value.Value, 0);
+
+                // A key whose changes cancelled out, or that had none, sends nothing this pass.
+                if (counterValue == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string fullMetricCommand = StatsDUtils.GetCounterCommand(kvp.Key, counterValue);
+                    statsDClient.SendToStatsD(fullMetricCommand);
+                }
+                // try not to throw, and go on with the next key
+                catch
+                {
+                    // Added back, not assigned, to keep increments made since the exchange.
+                    Interlocked.Add(ref kvp.Value.Value, counterValue);
+                }
+            }
+        }
+
+        private void WaitForLastPass()
+        {
+            if (this.AggregatorTask == null)
+            {
+                return;
+            }
+
+            // WaitAny returns -1 on timeout and, unlike Wait, does not rethrow a failure of the
+            // task, so Dispose always goes on to the client.
+            if (Task.WaitAny(new[] { this.AggregatorTask }, this.shutdownTimeout) < 0)
+            {
+                Logger.Error(
+                    new TimeoutException($"Last pass not finished within {this.shutdownTimeout}"),
+                    $"Counters may be lost disposing {nameof(AggregatingStatsDCounterPublisher)}");
+            }
+        }
     }
 }
